The binaural mismatch screen can only be shown for mismatch types that have a supporting message of their own. For any other type, building the screen content fails with a KeyNotFoundException, so the user gets an error instead of an explanation, and probably never reaches Try Again. The screen should still open in that case, showing its usual title and information symbol without a supporting text, so the user learns that the pair cannot be fitted and can retry. Types that already have a message, including OK, must keep showing exactly the text they show today.

The screen explains why two instruments cannot be fitted as a pair. AddInteractionContents sets a fixed title and the ProgressStates.Information thumbnail, then creates a second text view model and fills it from _MismatchTypeSupportingStrings, indexed directly by _BinauralMimatchType. The comment above that lookup admits the weakness: the type must be a key of the map, and any other value makes the indexer throw KeyNotFoundException. So the cause is a plain dictionary indexer applied to a value that this class does not choose itself, because it arrives as a context parameter.

The cost is out of proportion to the gap. A missing supporting text is a small loss, since the title can still tell the user that something is wrong with the pair. The exception, however, interrupts the construction of the content. The header says Continue is replaced by Try Again only after base initialization, and the content is probably built during that base initialization. If so, a failed lookup also costs the user the one way forward, because continuing is disabled here.

Two inputs make the difference clear. With MisMatchCROSTransmitters the present lookup gives the CROSTransmitterOnBothSidesWarning key, GetString resolves it, and the text becomes the Content of the instruction. The new lookup finds the same key and produces the same view model with the same LayoutTypes.Title layout, so nothing changes for that user. With a value that has no entry, say a cast such as (CanFitBinaural)999, the present line throws before Content is assigned and before the instruction is added to itemsViewModel. Under the new lines TryGetValue returns false, no supporting view model is created, Content is left alone, and the instruction is still wrapped and added with its title and thumbnail.

I considered falling back to one of the existing messages, with the OK entry as the obvious candidate. I decide against it: each key belongs to one or two particular outcomes, and showing a text meant for another type could send the user after the wrong cause. A wrong explanation on a fitting screen is worse than a short one. A new generic message would be nicer still, but it needs a string resource that this class cannot supply alone, so the title by itself is the honest fallback.

Catching KeyNotFoundException around the lookup would also keep the screen alive, but it treats an ordinary outcome as a failure and could hide the same exception coming from GetString. Asking the map whether it has an entry is more precise. I put the lookup and the creation of the text view model into a small private method that returns null when there is no message, which leaves AddInteractionContents with a single new decision to make.

The null result is checked before Content is assigned instead of being passed straight through. That way the instruction keeps whatever Content it has when the factory hands it over, and no setter receives a null it may not expect. It still has to be checked in the running screen that the information layout looks right with a title and no supporting text; I expect it simply leaves that area blank.

Several comments have to follow the behaviour. The header and the summary on the map should say that a type without an entry leaves the title on its own. The summary on GetBinauralMismatchTypes currently justifies mapping OK by saying that it avoids a throw, and that reason disappears. The OK entry itself stays, because it gives OK a supporting text, and dropping it would change what is displayed.

A test should pin down both sides. For an unmapped value, initialization completes, one instruction with the usual title reaches the items view model, and no supporting text is set on it. For each mapped type, OK included, Content still carries the text of its own key. Checking that the Try Again footer item is present in the unmapped case is worthwhile too, since that is what the user needs most there.

@@ -2,7 +2,8 @@
  * Explains why two instruments cannot be fitted as a pair and lets the user try again. The
  * mismatch type arrives in the context parameter BinauralMismatchType and is read in
  * InitializeParametersAsync. That type is looked up in a map built by the constructor to choose
- * the supporting text, which is shown under a fixed title in the shared EarSide.None area.
+ * the supporting text, which is shown under a fixed title in the shared EarSide.None area. A
+ * type that the map does not contain shows the title without a supporting text.
  * Continuing is disabled. After base initialization the Continue footer item is replaced by Try
  * Again, which raises the step's action with RetryRequested set to true.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Built once in the constructor and not changed afterwards; maps each CanFitBinaural value
-        /// that has a message to its string key.
+        /// that has a message to its string key. A value without an entry is allowed and leaves the
+        /// screen with its title only.
         /// </summary>
         private readonly IDictionary<CanFitBinaural, string> _MismatchTypeSupportingStrings;
 
@@ -114,12 +116,13 @@
                 var instructionViewModel = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Information);
                 instructionViewModel.Title.Text = GetString(RuntimeStrings.Title);
                 instructionViewModel.Thumbnail.Content = ProgressStates.Information;
-                ITextViewModel supportingTextViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.Title);
-                // The mismatch type must be a key of the map; for example,
-                // MisMatchCROSTransmitters gives the CROSTransmitterOnBothSidesWarning key. Any
-                // other value makes the indexer throw KeyNotFoundException.
-                supportingTextViewModel.Text = GetString(_MismatchTypeSupportingStrings[_BinauralMimatchType]);
-                instructionViewModel.Content = supportingTextViewModel;
+                // Without a message for the mismatch type the title and thumbnail stand alone, so
+                // the screen still opens and the user can try again.
+                ITextViewModel supportingTextViewModel = CreateSupportingTextViewModel();
+                if (supportingTextViewModel != null)
+                {
+                    instructionViewModel.Content = supportingTextViewModel;
+                }
                 var bindableInstructionViewModel = PresentationFactory.CreateBindableContentControlViewModel(instructionViewModel, true);
                 itemsViewModel.AddContent(bindableInstructionViewModel);
             }
@@ -144,7 +147,25 @@
         }
 
         /// <summary>
-        /// Also maps OK, so an OK value still finds a message instead of throwing.
+        /// Creates the supporting text for the current mismatch type; for example,
+        /// MisMatchCROSTransmitters gives the CROSTransmitterOnBothSidesWarning text. Returns null
+        /// when the map has no message for the type.
+        /// </summary>
+        private ITextViewModel CreateSupportingTextViewModel()
+        {
+            string supportingTextKey;
+            if (!_MismatchTypeSupportingStrings.TryGetValue(_BinauralMimatchType, out supportingTextKey))
+            {
+                return null;
+            }
+
+            ITextViewModel supportingTextViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.Title);
+            supportingTextViewModel.Text = GetString(supportingTextKey);
+            return supportingTextViewModel;
+        }
+
+        /// <summary>
+        /// Also maps OK, so an OK value still gets a supporting text rather than the title alone.
         /// </summary>
         private Dictionary<CanFitBinaural, string> GetBinauralMismatchTypes()
         {
